Five grid builder keys break the shape their neighbours follow: the routing countries key is misspelled, and four others end in GridBuilderName instead of GridBuilder. Correct these five values so that a key written in the usual form matches. Member names must stay unchanged.

The grid keys here are strings made of a grid:// scheme and a camel-cased builder name ending in GridBuilder, as in grid://ctcMeansOfTransportGridBuilder. Five values depart from that. CtcRoutingCountriesGridBuilderName has lost the G of Grid, which is plainly a typing slip. The active border transport means, available CDS declarations, office of departure lookup and unloading remarks supporting documents keys carry the member's Name suffix into the string. The comment above the active border key describes that oddity without giving a reason for it.

It matters because a string key only works when both sides agree on it exactly. Code that registers and looks up through the same field gets by with any spelling, but a key typed in the regular form misses. For routing countries, the field gives grid://ctcRoutingCountriesridBuilder today, so comparing it with grid://ctcRoutingCountriesGridBuilder is false; with the corrected value it is true. Likewise CtcOfficeOfDepartureLookupGridBuilderName moves from grid://ctcOfficeOfDepartureLookupGridBuilderName to grid://ctcOfficeOfDepartureLookupGridBuilder.

I correct the values in place and do not rename members or add second fields with the right spelling. Two keys for one grid would keep the mismatch alive, and renaming would disturb code that is right to use the current names. The fields also stay static strings, since how they are declared has nothing to do with the fault. The comment on the active border key becomes false, so it should now state the rule: the suffix belongs to the member only. The account lookup key keeps its capital letter, because its own comment says that casing must be matched exactly.

The risk is any place that repeats one of the five old strings as a literal, such as a registration or a saved grid layout. Most users probably go through the fields, but that still has to be checked by searching for the old values. A test should pin the five exact strings, and could also assert that every grid:// value ends in GridBuilder.

@@ -45,13 +45,13 @@
         internal static string CtcSupplyChainActorGridBuilderName = "grid://ctcSupplyChainActorGridBuilder";
         internal static string CtcDangerousGoodsGridBuilderName = "grid://ctcDangerousGoodsGridBuilder";
         internal static string CtcMeansOfTransportGridBuilderName = "grid://ctcMeansOfTransportGridBuilder";
-        internal static string CtcRoutingCountriesGridBuilderName = "grid://ctcRoutingCountriesridBuilder";
+        internal static string CtcRoutingCountriesGridBuilderName = "grid://ctcRoutingCountriesGridBuilder";
         /// <summary>
-        /// This value, like several below, keeps the GridBuilderName ending inside the string, so
-        /// it is not simply the member name with Name dropped.
+        /// The Name suffix belongs to the member only: this value, like the other grid:// keys,
+        /// ends in plain GridBuilder.
         /// </summary>
-        internal static string CtcDeclarationActiveBorderTransportMeansGridBuilderName    = "grid://ctcDeclarationActiveBorderTransportMeansGridBuilderName";
-        internal static string AvailableCdsDeclarationsForMovementGridBuilderName = "grid://availableCdsDeclarationsForMovementGridBuilderName";
+        internal static string CtcDeclarationActiveBorderTransportMeansGridBuilderName    = "grid://ctcDeclarationActiveBorderTransportMeansGridBuilder";
+        internal static string AvailableCdsDeclarationsForMovementGridBuilderName = "grid://availableCdsDeclarationsForMovementGridBuilder";
         /// <summary>
         /// These available-item and template keys have no Name suffix on the member, while their
         /// values end in plain GridBuilder.
@@ -62,8 +62,8 @@
         internal static string CreateCtcDeclarationFromTemplateGridBuilder = "grid://createCtcDeclarationFromTemplateGridBuilder";
         internal static string CreateCtcArrivalFromTemplateGridBuilder = "grid://createCtcArrivalFromTemplateGridBuilder";
         internal static string AvailableAgentInventoryForCtcMovementGridBuilderName = "grid://availableAgentInventoryForCtcMovementGridBuilder";
-        internal static string CtcOfficeOfDepartureLookupGridBuilderName = "grid://ctcOfficeOfDepartureLookupGridBuilderName";
-        internal static string CtcUnloadingRemarksSupportingDocumentsGridBuilderName ="grid://ctcUnloadingRemarksSupportingDocumentsGridBuilderName";
+        internal static string CtcOfficeOfDepartureLookupGridBuilderName = "grid://ctcOfficeOfDepartureLookupGridBuilder";
+        internal static string CtcUnloadingRemarksSupportingDocumentsGridBuilderName ="grid://ctcUnloadingRemarksSupportingDocumentsGridBuilder";
         internal static string CtcUnloadingRemarksExpectedTransportEquipmentGridBuilderName = "grid://ctcUnloadingRemarksExpectedTransportEquipmentGridBuilder";
         /// <summary>
         /// After the scheme, this value starts with a capital letter, so a case-sensitive
